The shot-distance bands that decide a shot's effect type and its area index for scoring are hardcoded in the player at 1.3, 3.1 and 5.4. Tuning them for a different court or goal placement means changing code. Designers should be able to adjust the three band edges per player in the inspector. The current values stay the default, and a bad entry must not break scoring.

ShootAreaIndex takes the length of RotationToGoal() and maps it to an index through a fixed if/else chain. A distance up to 1.3 gives 4, up to 3.1 gives 3, up to 5.4 gives 2, and anything farther gives 1. The index feeds Calcu_GoalScore for both the local player and the enemy, and it also picks the shot effect. The three boundaries therefore directly shape scoring and presentation. They are literals inside the method, so changing the court layout or goal position means changing code and rebuilding.

I want the boundaries to be a public float array on the player, initialised to 1.3, 3.1 and 5.4. A designer can then override it on the prefab or in the scene, and every existing setup keeps today's behaviour. A private static default array with the same values is the fallback. The index comes from a loop over the boundaries, nearest first. The first boundary the distance does not exceed gives Length + 1 - i, and a distance past the last boundary gives 1. With three boundaries this yields exactly 4, 3, 2 and 1, the same values the chain gives now.

I considered allowing any number of bands. The score calculation, and probably the effect selection, are built around indices 1 to 4, though that still has to be checked on the score side. A longer array would quietly produce an index of 5 or more that those places may not handle. So a small validation helper accepts only arrays of exactly three strictly increasing values. It returns the defaults for a null array, an array of the wrong length, or one that is not ascending. An unsorted array would otherwise let an early large boundary hide the later ones and give inconsistent bands. Falling back is safer than throwing mid-match, because ShootAreaIndex runs on every goal.

Examples with the defaults: a distance of 2.0 is above 1.3 and at most 3.1, so both the old chain and the new loop return 3. A distance of exactly 1.3 satisfies the first <= test in both and gives 4, so boundary inclusiveness is unchanged. With an override of 1.0, 2.5 and 4.0, a distance of 2.0 now gives 3, while 4.5 gives 1 where the defaults would give 2. With an override of 3.0, 2.0 and 5.0, the helper rejects the order and 2.0 falls back to 3. The explanatory comment inside ShootAreaIndex quotes the literals, so I rewrite it to describe the boundaries and keep the default figures as the example.

Nothing else in the player changes. The enemy path still reaches the same method through the score call, so a configured player yields bands consistent with its own settings. Tests should pin down four things: the default array reproduces 4, 3, 2 and 1 at 1.3, 3.1, 5.4 and just beyond; the boundaries are inclusive; a custom ascending array shifts the bands; and null, wrong-length or unsorted arrays fall back to the defaults.

@@ -29,6 +29,27 @@
 	public PlayerAnimation_ShotDerby ani = null;
 	
     public Vector3 goalPos = Vector3.zero;
+
+    /// <summary>
+    /// Distance boundaries of the shoot areas, nearest first. Exactly three strictly increasing
+    /// values are expected; anything else falls back to the defaults.
+    /// </summary>
+    public float[] shootAreaDistances = new float[] { 1.3f, 3.1f, 5.4f };
+
+    private static readonly float[] defaultShootAreaDistances = new float[] { 1.3f, 3.1f, 5.4f };
+
+    private float[] ValidShootAreaDistances()
+    {
+        if( shootAreaDistances == null || shootAreaDistances.Length != defaultShootAreaDistances.Length )
+            return defaultShootAreaDistances;
+
+        for( int i = 1; i < shootAreaDistances.Length; i++ )
+        {
+            if( shootAreaDistances[i] <= shootAreaDistances[i - 1] )
+                return defaultShootAreaDistances;
+        }
+        return shootAreaDistances;
+    }
     /// <summary>
     /// 현재 위치에서 골대 방향의 벡터를 구한다.
     /// </summary>
@@ -50,17 +71,19 @@
     public int ShootAreaIndex()
     {
         float fMagnitude = RotationToGoal().magnitude;
-        int playerBGIndex = 0;
-        // Closer shots get higher indices. For example, a distance of 2.0 fails the 1.3 test and
-        // passes the 3.1 test, giving 3, while anything beyond 5.4 gives 1.
-        if (fMagnitude <= 1.3f)
-            playerBGIndex = 4;
-        else if (fMagnitude <= 3.1f)
-            playerBGIndex = 3;
-        else if (fMagnitude <= 5.4f)
-            playerBGIndex = 2;
-        else 
-            playerBGIndex = 1;
+        float[] distances = ValidShootAreaDistances();
+        // Closer shots get higher indices. With the default boundaries a distance of 2.0 exceeds
+        // the first (1.3) and not the second (3.1), giving 3, while anything beyond the last (5.4)
+        // gives 1.
+        int playerBGIndex = 1;
+        for( int i = 0; i < distances.Length; i++ )
+        {
+            if( fMagnitude <= distances[i] )
+            {
+                playerBGIndex = distances.Length + 1 - i;
+                break;
+            }
+        }
 
         return playerBGIndex;
     }
